Staff HR lists can't all be narrowed to one service sector. The family, reference and promotion/transfer lists only take a date range, so anyone preparing a sector's report has to pick its rows out by hand. A sector also needs to see transfers both into it and out of it. Separately, staff with no sector recorded can't be asked for anywhere, because 0 already means all sectors.

Please let those three lists be limited to a sector, and let every list that takes a sector also be asked for records without one. Existing calls must keep returning the same rows, columns and order.

The class comment promises that an overload with departementId keeps one service sector, but three of the staff lists have no such overload. LoadAgelgayFamilyList, LoadReferenceListReport and LoadEEdgetZiwuwurListReport take only start and end, and each passes a literal 0 as the sector. The family and reference queries do not mention @Zerf in their WHERE clause at all, so even a different number in that position would change nothing there.

The second gap lies in the condition itself. Both Staff and Confirmed filter with @Zerf = 0 OR column = @Zerf. Zero is therefore taken to mean every sector, while a record whose sector column is NULL never equals any number. Someone who wants to find staff not yet placed in a sector has no value to pass. The promotions query even shows a missing old sector as 0 through IFNULL, so the reader sees a 0 in the row that cannot be used to select it.

For families and references the sector is clearly that of the staff member. Both queries already join Agelgay as a, so a.Agelgay_Yesira_Zerf is at hand and no further join is needed. I add an overload with departementId in front, matching the parameter order that the program already uses when it calls LoadWukilinaReportList with a sector, and let the two-argument form call it with 0.

Promotions and transfers need more thought. The present call hands Confirmed the column a.Agelgay_Yesira_Zerf, which is the staff member's sector as stored on his own record. The tempting step is to replace the 0 with departementId and stop there. That record probably holds the new sector once a transfer has been carried out, so the sector he left would never find him, and after a later move neither would the sector he joined at the time.

The row itself carries both sides, Current_Sira_Zerf and Next_Sira_Zerf, so I match on either. Take a transfer from sector 3 to sector 5, with the staff record now saying 5. Filtering on the staff record for 3 would give 5 = 3, and the row is lost. With the two columns of the row, the old side gives 3 = 3 and the row is kept, and asking for 5 keeps it as well. Asking for 4 leaves it out. A promotion inside one sector matches both sides but still appears once, because this is an OR in the WHERE clause and not a join.

To carry the second column I give Confirmed an optional otherSector parameter at the end, after first and second. Its default is null, so calls that name a single sector column keep compiling and keep their meaning, and only the promotions call sets it, by name. Turning the sector argument into a ready-made condition would also work, but then every call of Confirmed would have to change for the sake of one.

For records without a sector I need a value that cannot be a real id and is not 0. I choose -1 and publish it as the constant NoDepartement, so that a report form does not have to know the number. Redefining 0 is out of the question, since the two-argument forms rely on it meaning all. Separate methods for the unplaced would double the number of loaders for no gain.

The condition now lives in four queries, so I write it once, in InSector, with SectorIs handling a single column. For one column it reads as: @Zerf is 0, or the column equals @Zerf, or @Zerf is -1 and the column is NULL or 0. I count a stored 0 as no sector because the promotions query already presents NULL and 0 as the same thing. The outer parentheses matter, because the text follows an AND after the date range, and a bare OR would let rows outside the range through.

A staff member with a NULL sector shows the effect. Today, asking the staff list for -1 evaluates to false OR NULL, so he is not returned. Under the new condition the last part is true, and he appears. Asking for 3 still gives false OR NULL OR false, which is NULL, so he stays out of sector 3 exactly as before. Asking for 0 is true at the first term in both versions.

I considered writing @Zerf IN (old, new) for the two sides, which is shorter. SQLite compares the values in an IN list without the type affinity of their columns, so if a sector column happens to be declared as text, a number could stop matching where a plain equality matches. I have not checked how these columns are declared, so I keep the equality form that the present queries use.

Another small trap is putting the constant into the SQL by concatenation. Converting a negative number to text in C# follows the current culture, and some cultures use a different minus character, which would break the statement on those machines. The SQL therefore spells out -1, and a comment ties it to NoDepartement. The value passed in still travels as a parameter.

Existing callers are not disturbed. The program calls the family, reference and promotions loaders with two dates, and those signatures stay and delegate with 0. For 0 the added condition is true for every row, the selected columns are untouched, and the ORDER BY parts keep their text. The one visible difference in the methods that already accept a sector is that -1 now returns records without one. Previously it could only match a stored -1, which is not a sensible id.

Staff is a static field whose initialiser will call InSector. That is safe because InSector and SectorIs are static methods that read no other static field, so initialisation order plays no part. The class comment also has to say more than it does, namely which sector each kind of list is matched on and what 0 and NoDepartement stand for. It is the one place where the sector overloads are explained together.

Tests should run against a small database holding staff in two sectors and one without any. They should pin that the family and reference lists for a sector return only that sector's staff, and that the two-date forms equal the same call with 0. A transfer from 3 to 5 should appear for both 3 and 5, once each, and not for 4. With NoDepartement, the staff list should return the person whose sector is NULL and nobody else, and a transfer with no old sector should be returned too. One more row dated outside the range, belonging to the requested sector, guards the parentheses.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// The HR list reports' rows (ReportCode loaders). Every range is inclusive and compared by day; an overload with
-    /// departementId keeps one service sector (AgelglotZerf id). Leaves, promotions/transfers, suspensions/dismissals/
+    /// departementId keeps one service sector (AgelglotZerf id), 0 keeps all and NoDepartement the records without one.
+    /// The sector is the staff member's present one; a promotion or transfer counts for its old and its new sector, a
+    /// representation for the sector it was recorded for. Leaves, promotions/transfers, suspensions/dismissals/
     /// retirements/deaths and representations are listed once HR has carried them out (HR_Confirmation '1'), with the
     /// names of the HR and boss staff members who confirmed them.
     /// </summary>
     public class HRReportsController
     {
+        /// <summary>The departementId that keeps the records without a service sector.</summary>
+        public const int NoDepartement = -1;
+
         private readonly SqliteDatabase _db = new SqliteDatabase();
 
         // A staff member's status now: 6 dead, 5 retired, 4 dismissed, 3 suspended (not yet lifted), 2 on annual leave
@@ -25,20 +30,34 @@
         /// <summary>Family members registered in the range: [0] staff member, [1] family member, [2] gender code ("0" female), [3] birth date, [4] relationship, [5] livelihood, [6] registration date.</summary>
         public DataTable LoadAgelgayFamilyList(DateTime start, DateTime end)
         {
+            return LoadAgelgayFamilyList(0, start, end);
+        }
+
+        /// <summary>The same for the staff members of one sector.</summary>
+        public DataTable LoadAgelgayFamilyList(int departementId, DateTime start, DateTime end)
+        {
             return Select("SELECT " + Name("a.Agelgay_") + ", " + Name("f.Family_") + ", f.Family_Gender, f.Family_Birth_Date, r.Family_Relation_Ship_Name, " +
                 "m.Metedaderia_Name, f.Registration_Date FROM AgelgayFamily f JOIN Agelgay a ON a.Id = f.Agelgay_Id " +
                 "LEFT JOIN FamilyRelationship r ON r.Id = f.Family_Relationship LEFT JOIN Metedaderia m ON m.Id = f.Family_Metedaderia " +
-                "WHERE date(f.Registration_Date) BETWEEN @Start AND @End ORDER BY f.Id", start, end, 0);
+                "WHERE date(f.Registration_Date) BETWEEN @Start AND @End AND " + InSector("a.Agelgay_Yesira_Zerf") +
+                " ORDER BY f.Id", start, end, departementId);
         }
 
         /// <summary>References registered in the range: [0] staff member, [1] reference, [2] livelihood, [3] birth date, [4] registration date, [5] phone, [6] address.</summary>
         public DataTable LoadReferenceListReport(DateTime start, DateTime end)
+        {
+            return LoadReferenceListReport(0, start, end);
+        }
+
+        /// <summary>The same for the staff members of one sector.</summary>
+        public DataTable LoadReferenceListReport(int departementId, DateTime start, DateTime end)
         {
             return Select("SELECT " + Name("a.Agelgay_") + ", " + Name("r.Reference_") + ", m.Metedaderia_Name, r.Reference_Birth_Date, r.Registration_Date, " +
                 "r.Reference_Phone, TRIM(IFNULL(g.Region_Name, '') || ' ' || IFNULL(w.Woreda_Name, '') || ' ' || IFNULL(r.Reference_Menoria_Kebele, '')) " +
                 "FROM AgelgayReference r JOIN Agelgay a ON a.Id = r.Agelgay_Id LEFT JOIN Metedaderia m ON m.Id = r.Reference_Metedaderia " +
                 "LEFT JOIN Region g ON g.Id = r.Reference_Menoria_Kelil LEFT JOIN Woreda w ON w.Id = r.Reference_Menoria_Woreda " +
-                "WHERE date(r.Registration_Date) BETWEEN @Start AND @End ORDER BY r.Id", start, end, 0);
+                "WHERE date(r.Registration_Date) BETWEEN @Start AND @End AND " + InSector("a.Agelgay_Yesira_Zerf") +
+                " ORDER BY r.Id", start, end, departementId);
         }
 
         /// <summary>Annual leaves starting in the range: [0] staff member, [1] sector id, [2] start, [3] end, [4] days left, [5] HR's confirmation date, [6] HR, [7] boss.</summary>
@@ -104,8 +123,14 @@
         /// <summary>Promotions and transfers in the range: [0] staff member, [1] change type ("1" promotion), [2] old sector id, [3] new sector id, [4] date, [5] HR, [6] boss.</summary>
         public DataTable LoadEEdgetZiwuwurListReport(DateTime start, DateTime end)
         {
+            return LoadEEdgetZiwuwurListReport(0, start, end);
+        }
+
+        /// <summary>The same for one sector: the changes within it, into it and out of it.</summary>
+        public DataTable LoadEEdgetZiwuwurListReport(int departementId, DateTime start, DateTime end)
+        {
             return Confirmed("EdgetZiwuwur x JOIN Agelgay a ON a.Id = x.Agelgay_Id", "x.Change_Type, IFNULL(x.Current_Sira_Zerf, 0), x.Next_Sira_Zerf, x.Edget_Date",
-                "x.Edget_Date", "a.Agelgay_Yesira_Zerf", start, end, 0);
+                "x.Edget_Date", "x.Next_Sira_Zerf", start, end, departementId, otherSector: "x.Current_Sira_Zerf");
         }
 
         /// <summary>Representations starting in the range: [0] the staff member standing in, [1] the person represented, [2] sector id, [3] start, [4] end, [5] reason, [6] HR, [7] boss.</summary>
@@ -173,7 +198,7 @@
 
         private static readonly string Staff = "SELECT " + Name("a.Agelgay_") + " AS Name, a.Agelgay_Yekitir_Ken AS Employed, IFNULL(a.Agelgay_Demoz, 0) AS Salary, z.Agelglot_Zerf_Name AS Sector, " + Status + " AS Status " +
             "FROM Agelgay a LEFT JOIN AgelglotZerf z ON z.Id = a.Agelgay_Yesira_Zerf " +
-            "WHERE date(a.Agelgay_Yekitir_Ken) BETWEEN @Start AND @End AND (@Zerf = 0 OR a.Agelgay_Yesira_Zerf = @Zerf) ORDER BY a.Id";
+            "WHERE date(a.Agelgay_Yekitir_Ken) BETWEEN @Start AND @End AND " + InSector("a.Agelgay_Yesira_Zerf") + " ORDER BY a.Id";
 
         private DataTable AnnualLeaves(string first, string second, DateTime start, DateTime end, int departementId)
         {
@@ -190,13 +215,33 @@
 
         // Records of a table x joined to their staff member a that HR has carried out, dated in the range: the staff
         // member's name, the columns, then the names of the two confirming staff members (h HR, b boss) in the order given.
+        // The sector asked for is looked up in the sector column and, where a record has two, in otherSector as well.
         private DataTable Confirmed(string from, string columns, string date, string sector, DateTime start, DateTime end, int departementId,
-            string first = "h", string second = "b")
+            string first = "h", string second = "b", string otherSector = null)
         {
             return Select("SELECT " + Name("a.Agelgay_") + ", " + columns + ", " + Name(first + ".Agelgay_") + ", " + Name(second + ".Agelgay_") +
                 " FROM " + from + " LEFT JOIN AgelglotZerf z ON z.Id = a.Agelgay_Yesira_Zerf LEFT JOIN Agelgay h ON h.Id = x.HR_UserID " +
                 "LEFT JOIN Agelgay b ON b.Id = x.Boss_UserID WHERE x.HR_Confirmation = '1' AND date(" + date + ") BETWEEN @Start AND @End " +
-                "AND (@Zerf = 0 OR " + sector + " = @Zerf) ORDER BY " + date + ", x.Id", start, end, departementId);
+                "AND " + InSector(sector, otherSector) + " ORDER BY " + date + ", x.Id", start, end, departementId);
+        }
+
+        // The condition that keeps the sector @Zerf: every record for 0, else those with it in the column or, where given,
+        // in the other column.
+        private static string InSector(string column, string otherColumn = null)
+        {
+            string matches = SectorIs(column);
+            if (otherColumn != null)
+            {
+                matches += " OR " + SectorIs(otherColumn);
+            }
+            return "(@Zerf = 0 OR " + matches + ")";
+        }
+
+        // One column holds the sector @Zerf, or holds none when @Zerf is -1 (NoDepartement; written out, as a negative
+        // number's text depends on the culture).
+        private static string SectorIs(string column)
+        {
+            return column + " = @Zerf OR (@Zerf = -1 AND (" + column + " IS NULL OR " + column + " = 0))";
         }
 
         /// <summary>A staff member for his recruitment letter: [0] spiritual title, [1] secular title, [2] name, [3] employment date,
